Sorting search results only gets keyword-level ordering when the sort expression names "Name". Nodes are also listed by their type and by their workflow state, and sorts on those names get no keyword sort today. They should be resolved the same way as "Name", against the keyword subfield of the matching additional property, so ordering follows the whole stored value.

BuildSimpleSorts builds sorts from the sort expression in two passes. The first pass calls BuildSimpleBaseSorts with no mapper. The second pass passes a keywordFields function and appends whatever it resolves. That function recognises exactly one name: when the name equals "Name", it returns the keyword subfield of the Name property under AdditionProperties. Every other name returns null, and probably nothing is appended for it. Type and WorkflowState are stored under AdditionProperties with keyword subfields, and the filters in this file already query them through that subfield. A sort on either name still gets no keyword sort, so ordering by those properties is not done on the whole value the way Name is.

I could add more if branches to the lambda, one per name. That repeats the same Infer.Field expression with only the property key changing. I prefer a small read-only table at the top of the class that maps sort names to AdditionProperties keys. It holds "Name", "Type" and "WorkflowState", taken from the same SearchConstants keys the filters use. The lambda then looks the name up and builds the keyword field from the key it finds. BuildMetadataSearch already builds a field from a runtime key with Suffix, so a variable key in the field expression is an established pattern here. Adding a sortable property later becomes a one-line table entry. I leave Labels out on purpose, because it holds several values and sorting on it would be ambiguous.

For edge cases, the old comparison x == "Name" is ordinal and simply false for a null name. Dictionary.TryGetValue throws on a null key, so I check for null first and null still maps to null. The default dictionary comparer is ordinal, so "name" in lower case is still not mapped, exactly as before. I rename the inner lambda parameter to d so it does not shadow the outer x. The comment above the lambda says only "Name" is mapped, which becomes false, so I rewrite it to point at the table. The comment on the two passes stays correct: keyword sorts are still appended after the first-pass sorts and rank below them.

A test should pin down four cases. "Name" still yields a keyword sort on AdditionProperties.Name.keyword. "Type" and "WorkflowState" now yield sorts on their own keyword subfields. A name outside the table adds no keyword sort.

For example, take a sort expression that sorts on "Type". Today the mapper returns null for "Type" and no keyword sort is added. With the table, it resolves to AdditionProperties.Type.keyword and that sort is appended after the first-pass sorts. For a sort on "Name", both today and afterwards the result is the sort on AdditionProperties.Name.keyword, unchanged.

@@ -23,6 +23,17 @@
 
     public static class NodeSearchQueryExtensions
     {
+		/// <summary>
+		/// Sort names that resolve to the keyword subfield of an AdditionProperties key, so sorting
+		/// uses the whole stored value rather than analyzed tokens.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string> KeywordSortPropertyKeys = new Dictionary<string, string>
+		{
+			{ "Name", SearchConstants.Default.PropertyKeys.Name },
+			{ "Type", SearchConstants.Default.PropertyKeys.Type },
+			{ "WorkflowState", SearchConstants.Default.PropertyKeys.WorkflowState },
+		};
+
         /// <summary>
         /// Each set filter on the model adds one clause, and all clauses are ANDed. The result is
         /// never null, because the deleted and application filters are always added.
@@ -274,14 +285,14 @@
 			// they rank below the first sorts in priority.
 			List<ISort> sorts = sortExpression.BuildSimpleBaseSorts();
 
-			// Only "Name" is mapped, and it goes to the keyword subfield of the Name property so
-			// sorting uses the whole value rather than analyzed tokens. Every other name yields
-			// null.
+			// Names listed in KeywordSortPropertyKeys go to the keyword subfield of their
+			// AdditionProperties key so sorting uses the whole value rather than analyzed tokens.
+			// Names are matched exactly; every other name, including null, yields null.
 			Func<string, Field> keywordFields = x =>
 			{
-				if (x == "Name")
-				{
-					return Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix(SearchConstants.Default.PropertyKeys.Name).Suffix("keyword"));
+				if (x != null && KeywordSortPropertyKeys.TryGetValue(x, out string propertyKey))
+				{
+					return Infer.Field<SearchDocument>(d => d.AdditionProperties.Suffix(propertyKey).Suffix("keyword"));
 				}
 				return null;
 			};
